The stored user data holds a whole list of aliases with a status each, but the only verification question it answers is about the current alias. When that one is not verified, code reading the data has to walk the list itself and repeat the matching rule.

Let callers ask whether any given alias is verified, get the texts of all verified aliases, and get one verified alias to use, keeping the current one when it qualifies. The answers must agree with the existing current-alias check, whose results stay the same. The stored format must not change.

IsCurrentAliasVerified is the only method here that gives Status a meaning. It takes the first entry in Aliases whose Alias equals CurrentAlias and returns true only when that entry's Status is AliasStatusType.yes. A null list, a missing entry or any other status gives false. That rule is sensible, but it is tied to one input, because the lambda reads CurrentAlias directly and the method has no parameter.

The gap shows as soon as the answer is false. CurrentAlias is a plain public string and Aliases is a plain public list, so nothing ensures that the current alias is a verified one. A caller who gets false probably wants to know next whether another alias would do. Today that caller has to loop over Aliases, compare texts, test for AliasStatusType.yes, and decide alone what a null list or a repeated alias means. Each such loop is a chance to disagree with the check in this class.

I put the rule into IsAliasVerified, which takes the alias text, and let IsCurrentAliasVerified pass CurrentAlias to it. The expression stays the same apart from the compared value, so the current-alias answer is the same for every input, including a null CurrentAlias. The comparison remains the ordinary string ==, which is case-sensitive. Ignoring case may be attractive for aliases, but it would change what IsCurrentAliasVerified returns for existing data, and that is not wanted here.

GetVerifiedAliases answers the question for the whole list. The obvious form filters the entries on Status and selects Alias, but it goes wrong when the same text occurs twice. Suppose "home" is stored first with a status other than yes and later with yes. The existing rule looks at the first entry only, so "home" is not verified, yet a plain filter would return it. I therefore select the texts, apply Distinct, and ask IsAliasVerified about each one. Every text the method returns is then one that the single check also accepts.

This does search the list once per distinct text, so the work grows quadratically with the number of aliases. A user probably has only a handful of them, and grouping the entries by text would save little while writing the first-entry rule down a second time. I prefer one definition of the rule. The result is a new List of strings, so a caller can sort or trim it without touching the stored Aliases, and a null Aliases gives an empty list rather than null.

Null or empty texts need a decision. IsAliasVerified matches whatever it is given, because the present check does so too: with a null CurrentAlias and an entry whose Alias is null and whose Status is yes, it returns true. For a list of aliases to use, such a text is worthless, so GetVerifiedAliases leaves it out. A null entry in Aliases is a different matter. The present lambda throws a NullReferenceException if it reaches one, and the new methods do not hide that either.

GetPreferredAlias builds on the list. It returns CurrentAlias when the verified list contains it, otherwise the first verified alias in stored order, and null when there is none. Because blank texts are already filtered out, null has only that one meaning. I considered assigning the chosen alias to CurrentAlias inside the method, but that would alter user data as a side effect of a query. A caller who wants to switch can assign the returned value to CurrentAlias, which is public.

As an example, take CurrentAlias "work" and Aliases holding "work" with a status other than yes, then "home" and "club", both with yes. Under the present code IsCurrentAliasVerified returns false, and the class offers nothing further. Under the new code it still returns false, IsAliasVerified("home") returns true, GetVerifiedAliases returns "home" and "club" in that order, and GetPreferredAlias returns "home". If CurrentAlias is "club" instead, GetPreferredAlias returns "club" although "home" comes earlier, and IsCurrentAliasVerified returns true before and after.

The header comment says the class exists for binary serialization, so I keep the addition to methods and comments. Remembering the preferred alias in a new field would be the other route, but it would add to the serialized data and could go stale whenever Aliases changes. Computing the answer on each call avoids both problems. The comments on CurrentAlias and Aliases need to state what the methods rely on: the current alias may be unverified, and the first entry with a given text decides. The header should mention the wider use of the rule as well.

Tests should pin down the agreement between the methods more than each one alone. I want a case with a null Aliases, where both verification checks are false, the list is empty and the preferred alias is null. A repeated text should be tested in both orders, since only the order with yes first counts as verified, and it must then appear once. Further cases are a blank text with status yes, which must not be listed, a text differing only in case, which must not match, and a call to GetPreferredAlias that leaves CurrentAlias as it was.

@@ -2,7 +2,9 @@
  * Stores a signed-in user for binary serialization: identity, token and its expiry, login details
  * and an alias list. Equals compares the serialized fields by value and compares the aliases
  * through one shared comparer. IsLogged derives login state from the token, and
- * IsCurrentAliasVerified derives verification from the alias list.
+ * IsCurrentAliasVerified derives verification from the alias list. The same rule can be applied to
+ * any alias through IsAliasVerified, and it also decides which aliases GetVerifiedAliases lists
+ * and which one GetPreferredAlias picks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     public string ProfilePictureUrl;
     public string AccountId;
     public bool CustomProfile;
+    /// <summary>
+    /// Text of the alias in use. It may name an alias that is not verified or not in Aliases;
+    /// GetPreferredAlias gives a verified one.
+    /// </summary>
     public string CurrentAlias;
     public string PhoneNumber;
     public bool IsGDPRCompliant;
@@ -32,6 +38,10 @@
     /// </summary>
     [NonSerialized]
     private static AliasInfoEqualityComparer aliasInfoEqualityComparer = new AliasInfoEqualityComparer();
+    /// <summary>
+    /// May be null. If an alias text occurs more than once, its first entry decides whether the
+    /// alias is verified.
+    /// </summary>
     public List<AliasInfo> Aliases;
     
     public override bool Equals(object obj) {
@@ -65,16 +75,52 @@
       return !string.IsNullOrEmpty(Token);
     }
 
+    /// <summary>
+    /// Looks up the first alias whose text equals the given one, case-sensitively. A null list, no
+    /// match, or any status other than yes gives false.
+    /// </summary>
+    public bool IsAliasVerified(string alias) {
+      return Aliases?.FirstOrDefault(a => a.Alias == alias)?.Status == AliasStatusType.yes;
+    }
+
     public override int GetHashCode() {
       return base.GetHashCode();
     }
 
     /// <summary>
-    /// Looks up the first alias whose text equals CurrentAlias. A null list, no match, or any
-    /// status other than yes gives false.
+    /// Applies IsAliasVerified to CurrentAlias.
     /// </summary>
     public bool IsCurrentAliasVerified() {
-      return Aliases?.FirstOrDefault(a => a.Alias == CurrentAlias)?.Status == AliasStatusType.yes;
+      return IsAliasVerified(CurrentAlias);
+    }
+
+    /// <summary>
+    /// Lists the texts of all aliases that IsAliasVerified accepts, in stored order and each text
+    /// once. Null and empty texts are left out. The result is a new list and is never null.
+    /// </summary>
+    public List<string> GetVerifiedAliases() {
+      if (Aliases == null) {
+        return new List<string>();
+      }
+
+      return Aliases
+        .Select(a => a.Alias)
+        .Distinct()
+        .Where(alias => !string.IsNullOrEmpty(alias) && IsAliasVerified(alias))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Picks a verified alias to use: CurrentAlias if it is verified, otherwise the first verified
+    /// alias in stored order, or null if there is none. CurrentAlias itself is not changed.
+    /// </summary>
+    public string GetPreferredAlias() {
+      List<string> verifiedAliases = GetVerifiedAliases();
+      if (verifiedAliases.Contains(CurrentAlias)) {
+        return CurrentAlias;
+      }
+
+      return verifiedAliases.FirstOrDefault();
     }
 
     /// <summary>
